Pal Communicator seeds its LocalStorage folder only when a whole subfolder is missing. A single file deleted from an existing Configurations, Cabs or Utilities folder is never restored. On first run, any seed file missing from the install folder makes startup crash with an unhandled exception, and the files after it are not copied either.

Startup should restore each missing file from the install folder without overwriting files the user already has. It should copy whatever it can. It should name any files it cannot find in a message instead of crashing, and stop only if its own settings file is unavailable.

Main first loads the PalCom.xml beside the executable only to learn the LocalStorage path. It then runs three blocks, one each for Configurations, Cabs and Utilities. Each block checks whether the subfolder exists under LocalStorage. If it does not, the block creates the folder and copies a fixed list of files into it with File.Copy. After that it reloads settings from LocalStorage\Configurations\PalCom.xml. The comment above those blocks already admits both weaknesses: a file deleted from an existing folder is not copied back, and a missing source file makes File.Copy throw with nothing in Main to catch it.

Both problems come from the same cause. The unit of seeding is the folder, not the file. Once a folder exists, the code trusts that everything inside it is present. While a folder is being filled, the code assumes every source exists. Take a LocalStorage of D:\PalData whose Configurations folder exists but lacks Pal.xml. The Configurations check is false, so nothing happens and Pal.xml stays missing for good. Now take a first run where the install folder lacks Cabs\Pal.cab. The Configurations folder is seeded, the Cabs folder is created, and File.Copy throws. The process dies before the Utilities folder is even looked at. The next start finds Cabs present and skips it, and it still seeds Utilities, so the state after a crash depends on where the crash happened.

I want to decide per file. The file list is already fixed in the code as six folder and name pairs. I will move those pairs into one static table on Program and walk it in a small helper called from Main. For each pair the helper makes sure the subfolder exists under LocalStorage. It then skips the file if LocalStorage already has it, copies it if the install folder has it, and otherwise records it as missing. The helper returns the missing entries as folder\name strings in a List<string>, which needs System.Collections.Generic among the usings.

The code suggests another approach: keep the three folder blocks and add a File.Exists check in front of each copy. That fixes the crash but keeps the folder gate, so deleted files would still never come back. Dropping the gate but keeping three hand-written blocks would mean six near-identical copy statements with existence checks. A table makes the set of seed files a single place to read and extend. Copying unconditionally with overwrite is not an option. The LocalStorage PalCom.xml is the per-user copy that Settings saves, and overwriting it from the install folder on every start would throw away the user's settings. So the rule is strictly to copy only when the target is absent.

I still create the subfolder before looking at the file. The old code always created a folder on first run before copying into it, so the folder stayed even where a copy later failed. Other parts of the program probably expect Cabs and Utilities to exist under LocalStorage, so I keep folders being created whether or not any file in them can be supplied.

Next is what to do with the missing list. Any missing file used to be a crash, and refusing to start for all of them would turn a deleted Pal.cab into a blocked application. Before, a deleted Pal.cab only broke the install feature later. Only one file is truly required at this point: LocalStorage\Configurations\PalCom.xml, because the very next statement loads the working settings from it. If that file is still absent after seeding, I show one message that lists the missing files and says Pal Communicator cannot start without its settings file, and Main returns. If it is present, I show the same list as a warning and carry on. The features that need the absent cab or utility fail on their own terms when used.

Main now reads the LocalStorage path once into a local string instead of calling settings.settings["LocalStorage"].ToString() a dozen times. The reload uses the same working settings path that the check just looked at, so the two cannot drift apart. The settings argument case assigned PalCom.LocalStorage from the reloaded settings object's value. I point it at the local instead. Because the reload replaces settings, the old expression read LocalStorage from the reloaded LocalStorage copy of PalCom.xml, while the local holds the value read from the file beside the executable. Those are normally the same, since the LocalStorage copy was seeded from that very file. If a user edits LocalStorage in their copy, the settings form now follows the path that was actually seeded, which I consider the consistent choice.

The header comment at the top of the file says LocalStorage is seeded on first run. The comment above the seeding says each folder is filled only when the folder is missing and that File.Copy can throw uncaught. Both become false, so I rewrite them to describe per-file seeding, the warning, and the stop when the settings file is missing. The comment about the working settings being the per-user copy stays true and stays put.

Back to the examples under the new code. With D:\PalData\Configurations lacking Pal.xml and the install folder holding it, the helper sees that the target is absent and the source exists. It copies Pal.xml, returns an empty list, no message appears, and startup continues exactly as before. On a first run where the install folder lacks Cabs\Pal.cab, the other five files are copied and D:\PalData\Cabs is created empty. The list holds Cabs\Pal.cab. PalCom.xml is present, so a warning naming Cabs\Pal.cab appears and then the normal mutex and form logic runs. On a later start Pal.cab is still missing from both places, so the warning repeats until someone supplies the cab. That is deliberate, since the install feature cannot work without it.

Some edge cases remain. File.Copy can still throw for reasons other than a missing source, such as an unwritable LocalStorage or a locked target, and I leave those uncaught as they were. Hiding an access-denied behind a friendly list would mislead. The first CESettings load from the install folder is untouched, so a missing or broken PalCom.xml there still fails the way it does today. The seeding and its message run before the rapi.dll and mutex checks, just as the old seeding did. A second instance therefore also seeds, which is harmless because nothing is overwritten, and it may also show the warning.

The rest of Main is unchanged: the rapi.dll test, both mutex paths, the QuickStartEnabled choice, the argument switch and the "already running" and sync-software messages. The menu texts that other forms show do not depend on any of this.

A test should pin down several things. A deleted file inside an existing seed folder is restored. A file already in LocalStorage with different contents is left byte for byte as it was. A seed file absent from the install folder shows up in the returned list as folder\name and does not stop the remaining copies. All three subfolders exist after seeding even when their files could not be supplied. Main returns without running a form when LocalStorage ends up without PalCom.xml.

@@ -1,12 +1,16 @@
 /*
  * Starts the application by loading the settings file beside the executable, which is used to find
- * the LocalStorage folder. On first run it seeds that folder with configuration files, the cab and
- * the utilities copied from the install folder, and then reloads settings from the LocalStorage
- * copy. It refuses to start unless rapi.dll is present and holds a named mutex so that only one
+ * the LocalStorage folder. Each configuration file, the cab and the utilities that LocalStorage
+ * lacks are copied there from the install folder one file at a time, so a deleted file is restored
+ * on the next start while files already there are left alone. Files the install folder lacks too
+ * are named in a message, and without the LocalStorage PalCom.xml the application stops there.
+ * Settings are then reloaded from the LocalStorage copy.
+ * It refuses to start unless rapi.dll is present and holds a named mutex so that only one
  * instance runs at a time. The form it runs is chosen from the first command-line argument and the
  * QuickStartEnabled setting.
  */
 using System;
+using System.Collections.Generic;
 using DLHelperClasses;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +22,18 @@
 {
     static class Program
     {
+        // The files that LocalStorage must hold, as pairs of subfolder and file name. Each is
+        // copied from the same subfolder of the install folder when LocalStorage lacks it.
+        static readonly string[,] SeedFiles = new string[,]
+        {
+            { "Configurations", "ApplicationList.xml" },
+            { "Configurations", "Pal.xml" },
+            { "Configurations", "PalCom.xml" },
+            { "Cabs", "Pal.cab" },
+            { "Utilities", "DLMSetTime.exe" },
+            { "Utilities", "PalComUpdate.exe" }
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,31 +48,32 @@
             // find LocalStorage.
             CESettings settings = new CESettings(oldSettingsFile);
 
-            // Each seed folder is filled only when the folder itself is missing, so a file deleted
-            // from an existing folder is not copied back. A missing source file makes File.Copy
-            // throw, and nothing in Main catches it.
-            if (Directory.Exists(settings.settings["LocalStorage"].ToString() + @"\Configurations") == false)
+            string localStorage = settings.settings["LocalStorage"].ToString();
+
+            // Every seed file is checked on its own, so a file deleted from an existing folder is
+            // copied back on the next start, while a file already in LocalStorage is never
+            // overwritten. A file that the install folder lacks as well is reported instead of
+            // letting File.Copy throw.
+            List<string> missing = SeedLocalStorage(appDirectory, localStorage);
+            string workingSettingsFile = localStorage + @"\Configurations\PalCom.xml";
+
+            if (missing.Count > 0)
             {
-                Directory.CreateDirectory(settings.settings["LocalStorage"].ToString() + @"\Configurations");
-                File.Copy(appDirectory + @"\Configurations\" + "ApplicationList.xml", settings.settings["LocalStorage"].ToString() + @"\Configurations\" + "ApplicationList.xml");
-                File.Copy(appDirectory + @"\Configurations\" + "Pal.xml", settings.settings["LocalStorage"].ToString() + @"\Configurations\" + "Pal.xml");
-                File.Copy(appDirectory + @"\Configurations\" + "PalCom.xml", settings.settings["LocalStorage"].ToString() + @"\Configurations\" + "PalCom.xml");
+                string message = "The following files are missing from the install folder and could not be copied to " + localStorage + ":" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray());
+
+                // Without its own settings file the working settings cannot be loaded, so the
+                // application stops here; any other missing file only affects the feature using it.
+                if (File.Exists(workingSettingsFile) == false)
+                {
+                    MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Pal Communicator cannot start without its settings file.");
+                    return;
+                }
+
+                MessageBox.Show(message);
             }
 
-            if (Directory.Exists(settings.settings["LocalStorage"].ToString() + @"\Cabs") == false)
-            {
-                Directory.CreateDirectory(settings.settings["LocalStorage"].ToString() + @"\Cabs");
-                File.Copy(appDirectory + @"\Cabs\" + "Pal.cab", settings.settings["LocalStorage"].ToString() + @"\Cabs\" + "Pal.cab");
-            }
-
-            if (Directory.Exists(settings.settings["LocalStorage"].ToString() + @"\Utilities") == false)
-            {
-                Directory.CreateDirectory(settings.settings["LocalStorage"].ToString() + @"\Utilities");
-                File.Copy(appDirectory + @"\Utilities\" + "DLMSetTime.exe", settings.settings["LocalStorage"].ToString() + @"\Utilities\" + "DLMSetTime.exe");
-                File.Copy(appDirectory + @"\Utilities\" + "PalComUpdate.exe", settings.settings["LocalStorage"].ToString() + @"\Utilities\" + "PalComUpdate.exe");
-            }
             // The working settings (the start mode among them) are the per-user copy that Settings saves.
-            settings = new CESettings(settings.settings["LocalStorage"].ToString() + @"\Configurations\PalCom.xml");
+            settings = new CESettings(workingSettingsFile);
 
 
             bool createdNew = true;
@@ -115,7 +132,7 @@
                                     // This is the only case that passes param to a form.
                                     param = "settings";
                                     // SettingsForm reads its files from LocalStorage, which the main forms set.
-                                    PalCom.LocalStorage = settings.settings["LocalStorage"].ToString();
+                                    PalCom.LocalStorage = localStorage;
                                     Application.Run(new SettingsForm(param));
                                     mutex.ReleaseMutex();
                                     break;
@@ -150,5 +167,40 @@
 
         }//end of main
 
+        /// <summary>
+        /// Copies each seed file that LocalStorage lacks from the install folder. Every seed
+        /// subfolder is created under LocalStorage even when none of its files can be supplied.
+        /// Files already in LocalStorage are left as they are. Returns the seed files, as
+        /// subfolder\name, that neither folder holds.
+        /// </summary>
+        static List<string> SeedLocalStorage(string appDirectory, string localStorage)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < SeedFiles.GetLength(0); i++)
+            {
+                string relativePath = SeedFiles[i, 0] + @"\" + SeedFiles[i, 1];
+                string targetFolder = localStorage + @"\" + SeedFiles[i, 0];
+                string target = localStorage + @"\" + relativePath;
+                string source = appDirectory + @"\" + relativePath;
+
+                if (Directory.Exists(targetFolder) == false)
+                    Directory.CreateDirectory(targetFolder);
+
+                if (File.Exists(target))
+                    continue;
+
+                if (File.Exists(source) == false)
+                {
+                    missing.Add(relativePath);
+                    continue;
+                }
+
+                File.Copy(source, target);
+            }
+
+            return missing;
+        }
+
     }//end Program class
 }
